When the source address changes while the window is running, the displayed date and time keep relying on the old source until the normal polling wait runs out. A newly set or changed address should be consulted on the next polling pass, with the regular interval applying afterwards.

PollSourceDate decides whether to download purely from pollCounter: with a non-empty SourceUrl, it goes ahead only when pollCounter has reached IntConstants.GetInt(8336), and then resets the counter to IntConstants.GetInt(8340). Nothing there remembers which address the last download used, so a change of SourceUrl has no influence on when the next one happens. LastUpdated can therefore rest on the previous source for the remainder of the wait.

I want the loop to remember the address it last polled and treat a different one as a second reason to download. Doing this inside the loop keeps the counter private to the one thread that uses it; forcing the counter from wherever SourceUrl is set would mean sharing it across threads. I also read SourceUrl once per pass into a local. Today the emptiness check and DownloadString read it separately, so the address could change between them, and the remembered value has to be the one actually requested.

Take a download from address A that has just reset the counter, after which SourceUrl becomes B. At present the next pass only compares the counter, which is probably below the threshold, so B is not requested. With the new condition B differs from A, so B is requested on that pass and the counter resets. If SourceUrl goes from A to empty and back to A, LastUpdated follows DateTime.Now in between, so I forget the remembered address in that branch and A is requested again at once.

The remembered address starts as null, so the first non-empty address is polled on its first pass whatever the counter's starting value. I record the address before the download, so a failing new address is not retried on every pass; it waits for the counter as any failure does now, and LastUpdated keeps its value. A test should pin down one immediate request after a change, none extra while the address stays the same, and the case of clearing and restoring it.

@@ -107,22 +107,31 @@
             }
 
             /// <summary>
-            /// pollCounter goes up on each pass. A download happens only once the counter reaches a
-            /// threshold constant, and the counter is then reset. While SourceUrl is empty,
-            /// LastUpdated simply follows the local clock.
+            /// pollCounter goes up on each waiting pass. A download happens once the counter reaches
+            /// a threshold constant, or at once when SourceUrl differs from the address last polled,
+            /// and the counter is then reset. While SourceUrl is empty, LastUpdated simply follows
+            /// the local clock.
             /// </summary>
             private void PollSourceDate(object state)
             {
                 int pollCounter = IntConstants.GetInt(8332);
+                string polledUrl = null;
                 System.Net.WebClient wc;
 
                 while (!(IsClosing))
                 {
-
-                    if (string.IsNullOrEmpty(SourceUrl))
+                    // Read once per pass, so the address checked is also the one downloaded.
+                    string url = SourceUrl;
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        // Forgetting the address makes the next one set count as new.
+                        polledUrl = null;
                         LastUpdated = DateTime.Now;
-                    else if (pollCounter >= IntConstants.GetInt(8336))
-                    {
+                    }
+                    else if (pollCounter >= IntConstants.GetInt(8336) || url != polledUrl)
+                    {
+                        polledUrl = url;
                         pollCounter = IntConstants.GetInt(8340);
                         wc = new System.Net.WebClient();
                         string data = "";
@@ -132,7 +141,7 @@
                         try
                         {
 
-                            data = wc.DownloadString(SourceUrl);
+                            data = wc.DownloadString(url);
                         }
                         catch (Exception) { }
 
